The four auto-trading rules are meant to be independent, but one armed rule can silently block the ones after it. If rule 1 or rule 3 has no previous close, or any rule works out to less than one share, the rest are skipped for that update. This can repeat on every update, so orders are missed.

Each armed rule should be judged on its own data. With that shielding gone, no rule may write an order when the token has no last price, and rule 2 must wait when the previous-day high is missing. Order lines keep their present form.

LoadData walks through four rule blocks in sequence for one token. Each block is guarded by its own armed flag and its own fired flag, so it reads as four separate decisions. The bodies do not keep to that. Whenever a block meets something it cannot work with, it uses a plain return, and a return leaves the whole method, not just the rule.

There are two kinds of such exits. Rules 1 and 3 return when the last price or the previous close is 0. All four rules return when the quantity is below one share. In rule 4 that exit is harmless because nothing follows it, but in rules 1 to 3 it discards every later rule. The comment in rule 1 even says that rules 2 to 4 are not evaluated on that update.

The quantity case is the nastier one, because it does not clear up by itself. A rule that returns for too small a quantity leaves its fired flag unset, so it is tried again on the next update and returns again. As long as its trigger holds and the price stays too high for the entered amount, the later rules never get a turn for that token.

Take rule 1 with cval11 at 50000, cval12 at 2 and cval13 at 1000, and rule 2 with cval21 at 200000. The last price is 60000, the previous close 58000, VOL is 5000, the previous-day high is 59000, and the last traded quantity of 300 beats a bar of 200. Rule 1 sees a rise of about 3.45 percent and enough volume, computes about 0.83 shares and returns. Rule 2 meets both of its conditions and would buy about 3.33 shares, yet it is never looked at.

With the new lines, rule 1 reaches the same 0.83, WriteOrder refuses it and hands back false, so cond1 stays false and rule 1 remains armed as before. Control then falls into rule 2, which writes its order for about 3.33 shares and sets cond2. The following update retries rule 1 and leaves rule 2 alone.

Simply dropping the returns would be wrong, because they also protect the later rules by accident. Rule 4 fires when the price is below the previous-day low, and a price that fails to parse comes out as 0, which is below any positive low. Today an armed, unfired rule 1 or 3 stops the method before rule 4 sees that zero. Once the rules are independent, that shield is gone.

Rule 4 already has this fault when it is the only armed rule. With an unparsable price, a low of 97, a last traded quantity of 40 and a bar of 500, both comparisons hold and a sell order is written for a token with no price. So I want the check to belong to everyone. LoadData reads the last price once, before rule 1, and stops there if it is 0. That return may leave the method, since every rule compares against or divides by the price.

Rule 2 has the mirror-image problem with the previous-day high. A high of 0 is beaten by any positive price, so at a price of 250 with cval21 at 100000 and enough traded quantity, it buys 400 shares on the strength of missing data. If the high is missing, the close is probably missing too, so today an armed rule 1 often hides this. I add a test that the high is not 0. Rule 4 needs no such test for its low, because a positive price is never below 0.

The previous close matters only to rules 1 and 3, so its check stays with them. Both repeat the same arithmetic, and I move that into GetPercentChange, which reports whether a close exists and gives the percentage through an out parameter. When there is no close it sets the percentage to 0 and returns false, and the caller's condition fails. The explicit result matters: a bare 0 percent could still satisfy a negative threshold in rule 1.

The small-quantity check moves into WriteOrder, which sits in front of WriteFile. It returns whether a line was written, and each rule stores that directly in its fired flag. This is safe because the assignment is only reached when the flag is false, so a refusal leaves it as it was. It also ties the flag to an order actually going out, in one place for all four rules. If WriteFile throws, the flag stays unset, as it does under the present order of statements.

I considered giving each rule its own method, so that the existing returns would become local. It would work, but it moves and reindents nearly every line for the same result, and it still leaves the question of the missing price open. Nesting further conditions inside each block is the other obvious route, and it keeps the percentage and quantity checks duplicated. Two small helpers and a shared price read leave the blocks where they are and make them shorter.

Rules 1 and 3 also parse l_per_chg into a local that nothing in either block uses, and I drop those reads. I do not switch to that field for the percentage, because it might not equal the value computed from the close, and that would shift when rules fire. Reading the price once also means all four rules judge an update against the same number. The inner ltp locals have to go anyway, since C# does not allow them to shadow the outer one.

Thresholds, comparison directions, order types, rule numbers and the sequence of the rules all stay as they are, and the order line is still produced by WriteFile. I leave the moving average and traded quantity handling alone, as those are separate judgements about the rules themselves. The comment at the top of the file describes the call chain, so it has to mention the new step. FrmAutoTrading builds the control with its parameterless constructor, which this does not touch.

A test should pin the interplay first: rule 1 triggered but short of one share, with rule 2 ready, must give exactly one line, for condition 2. The same goes for a missing close with rules 1 and 4 armed, the price below the low and the traded quantity under its bar, where only condition 4 should appear. Then come the guards: no price gives no line whichever rules are armed, and a high of 0 keeps rule 2 silent. Finally, a rule refused for quantity must still fire later, once the price drops far enough.

@@ -3,7 +3,8 @@
  * watch-list token against the armed rules whenever an update event arrives. When a rule fires, a
  * timestamped order line is appended to a text file. The control is driven by the e_UpdateActivate
  * event, which goes through UpdateSTS. Under a lock, UpdateSTS calls LoadData, which calls
- * WriteFile, which calls WriteData. Rule values, rule states and the watch-list name are mirrored
+ * WriteOrder, which calls WriteFile, which calls WriteData.
+ * Rule values, rule states and the watch-list name are mirrored
  * into the static AutoTrade fields, and OnLoad replays them when the control is shown again. Set
  * up a watch list first, then activate rules, then Start; the activate, suspend and reset handlers
  * refuse to run while started.
@@ -292,36 +293,31 @@
                 token.Add(tok, new AutoTradingData());
             }
 
+            // Every rule needs the last price, so this is the only market-data check that may leave
+            // the whole method. Text that does not parse gives 0, which would otherwise look like a
+            // price below the previous-day low in rule 4. All other checks belong to a single rule
+            // and must not hold back the rules after it.
+            double ltp;
+            Boolean result = Double.TryParse(Symbol.Value(tok, FieldConstants.l_ltp), out ltp);
+            if (ltp == 0) return;
+
             // Rule 1 derives percent change from the last price and the previous close. For
             // example, ltp 105 against close 100 gives 5, so it fires when cval12 is below 5 and
             // VOL exceeds cval13.
             if (!token[tok].cond1 && a1)
             {
-                double ltp;
-                Boolean result1 = Double.TryParse(Symbol.Value(tok, FieldConstants.l_ltp), out ltp);
-                double closep = EODDatas.GetPDayClose(tok);
-                double per_chg;
-                Boolean result2 = Double.TryParse(Symbol.Value(tok, FieldConstants.l_per_chg), out per_chg);
-
-                // This return leaves the whole method, so rules 2 to 4 are also not evaluated on
-                // this update.
-                if (ltp == 0 || closep == 0) return;
-                double percDif = ((ltp - closep) / closep) * 100;
+                double percDif;
+                bool hasChg = GetPercentChange(tok, ltp, out percDif);
                 var ltq_s = Symbol.Value(tok, "VOL");
                 double ltq;
                 Boolean result3 = Double.TryParse(ltq_s, out ltq);
-                if (percDif > cval12 && ltq > cval13)
+                if (hasChg && percDif > cval12 && ltq > cval13)
                 {
-
                     // The amount entered in lakhs was multiplied by 100000 on activation, so the
                     // quantity is that money divided by the last traded price.
                     // For example, 2 lakhs becomes 200000, and 200000 / 500 gives 400. A result
                     // below one share writes no order and leaves the rule armed for the next tick.
-                    double qty = (cval11 / ltp);
-                    if (qty < 1) return;
-
-                    WriteFile(tok, FieldConstants.cond1, qty, 1);
-                    token[tok].cond1 = true;
+                    token[tok].cond1 = WriteOrder(tok, FieldConstants.cond1, cval11 / ltp, 1);
                 }
             }
 
@@ -337,19 +333,15 @@
                 var mavg = LiveScannerData.GetMovingAvg(tok, 14);
                 mavg = mavg * cval22 / 100;
 
-                double ltp;
-                Boolean result2 = Double.TryParse(Symbol.Value(tok, FieldConstants.l_ltp), out ltp);
-                if (ltp > phigh && ltq > mavg)
+                // A high of 0 means the previous-day figure is missing. Any price would beat it, so
+                // the rule waits instead.
+                if (phigh != 0 && ltp > phigh && ltq > mavg)
                 {
                     // For example, 1 lakh is stored as 100000; at ltp 250 that gives a quantity of
                     // 400.
-                    double qty = (cval21 / ltp);
-                    if (qty < 1) return;
-
                     // Both buy rules write the cond1 order type; the rule number goes into the
                     // last field of the line.
-                    WriteFile(tok, FieldConstants.cond1, qty, 2);
-                    token[tok].cond2 = true;
+                    token[tok].cond2 = WriteOrder(tok, FieldConstants.cond1, cval21 / ltp, 2);
                 }
             }
 
@@ -357,29 +349,19 @@
             // volume.
             if (!token[tok].cond3 && a3)
             {
-                double ltp;
-                Boolean result1 = Double.TryParse(Symbol.Value(tok, FieldConstants.l_ltp), out ltp);
-                double closep = EODDatas.GetPDayClose(tok);
-                double per_chg;
-                Boolean result2 = Double.TryParse(Symbol.Value(tok, FieldConstants.l_per_chg), out per_chg);
-
-                if (ltp == 0 || closep == 0) return;
                 // For example, close 200 and ltp 192 give -4, so with cval32 at 3 the rule fires
                 // when VOL exceeds cval33.
-                double percDif = ((ltp - closep) / closep) * 100;
+                double percDif;
+                bool hasChg = GetPercentChange(tok, ltp, out percDif);
                 // The percent threshold is entered as a positive number and negated here. For
                 // example, entering 3 fires when the move is below -3 %.
                 double ltq;
                 Boolean result3 = Double.TryParse(Symbol.Value(tok, "VOL"), out ltq);
-                if (percDif < -cval32 && ltq > cval33)
+                if (hasChg && percDif < -cval32 && ltq > cval33)
                 {
                     // Unlike the buy rules, the quantity is the entered share count and is not
                     // divided by price.
-                    double qty = cval31;
-                    if (qty < 1) return;
-
-                    WriteFile(tok, FieldConstants.cond2, qty, 3);
-                    token[tok].cond3 = true;
+                    token[tok].cond3 = WriteOrder(tok, FieldConstants.cond2, cval31, 3);
                 }
             }
 
@@ -394,15 +376,9 @@
                 var mavg = LiveScannerData.GetMovingAvg(tok, 14);
                 mavg = mavg * cval42 / 100;
 
-                double ltp;
-                Boolean result2 = Double.TryParse(Symbol.Value(tok, FieldConstants.l_ltp), out ltp);
                 if (ltp < plow && ltq < mavg)
                 {
-                    double qty = cval41;
-                    if (qty < 1) return;
-
-                    WriteFile(tok, FieldConstants.cond2, qty, 4);
-                    token[tok].cond4 = true;
+                    token[tok].cond4 = WriteOrder(tok, FieldConstants.cond2, cval41, 4);
                 }
             }
         }
@@ -418,6 +394,33 @@
             // The "#" format rounds to a whole number, so a qty of 400.6 is written as 401.
             String data = type + "," + qty.ToString("#") + "," + ticker + " @ Price " + ltp + " for condition " + cond;
             WriteData(data);
+        }
+
+        /// <summary>
+        /// Writes the order line for a rule and returns true, or returns false without writing when
+        /// the quantity is below one share. The result goes straight into the rule's fired flag, so
+        /// a refused order leaves the rule armed.
+        /// </summary>
+        private bool WriteOrder(int tok, String type, double qty, int cond)
+        {
+            if (qty < 1) return false;
+
+            WriteFile(tok, type, qty, cond);
+            return true;
+        }
+
+        /// <summary>
+        /// Percent change of the given last price against the previous close, used by rules 1 and 3.
+        /// Returns false, with percDif at 0, when there is no previous close to compare with.
+        /// </summary>
+        private bool GetPercentChange(int tok, double ltp, out double percDif)
+        {
+            percDif = 0;
+            double closep = EODDatas.GetPDayClose(tok);
+            if (closep == 0) return false;
+
+            percDif = ((ltp - closep) / closep) * 100;
+            return true;
         }
 
         private void WriteData(String data)
